Copies of MovimientoPresupuestoDs do not work through their typed members. After Clone or Copy of the set, its MovimientoPresupuesto_TCL property returns an empty table outside the copy, while the copied rows sit in Tables. After Clone or Copy of the table, or when a serialized table is rebuilt, the typed columns no longer belong to the result, so reading a typed field or asking whether it is null throws. The typed members of such a set or table should refer to its own table and columns, so that copied data can be read and changed like the source.

The typed members of this set and its table rest on references stored in private fields: one for the table and one for each of the six columns. They are right as long as the object is the one its ordinary constructor built. They go wrong when the base library builds a second object from the first, because it replaces the very things those fields point at.

For the table, CreateInstance returns a new MovimientoPresupuesto_TCLDataTable, which probably already declares its columns by the time it is handed over. The Clone in DataTable sees that the new instance has columns, resets it, and adds its own copies of the source columns. The private fields still hold the column objects that were thrown away. The result has the right class and the right column names, and any access that goes by name works, which is why this is easy to miss.

Take a table with one row whose NumeroCDP is 15, and call Copy on it. On the copied row, the untyped read by the name NumeroCDP gives 15. The typed NumeroCDP getter should go through the table's stored column, which no longer belongs to any table, so DataRow rejects it with an ArgumentException. The null check fails the same way, so a careful caller that asks first is no better off. With the fields bound again after the base Clone, both routes reach the same column and both give 15.

The set fails more quietly. The constructor stores its table and adds it to Tables, and the property returns the stored reference. DataSet.Clone creates a new set through its constructor, resets it, and then adds clones of the source tables. The new set's field still points at the table that the reset dropped. With three rows in the source, Copy gives a set where Tables holds a table of three rows while MovimientoPresupuesto_TCL has a Count of 0. Nothing throws; the data just looks absent, and rows added through the property never reach the set. After the change the property returns the table in Tables, and its Count is 3.

The third route is the serialization constructor of the table. Its body is empty, so the base constructor restores columns and rows but nobody assigns the private column fields, and they stay null. A typed read on such a table then passes a null column to the row, which throws. The base constructor has finished restoring the schema by the time the body runs, so that body is the right moment to bind the fields.

I want one method on the table that looks up the six columns by name and stores them, and one on the set that finds its table and asks it to do the same. LigarColumnas is internal because the enclosing set has to call it and a private member of a nested class is out of its reach. LigarTabla can stay private, since only the set's own Clone uses it, and C# allows that call on another instance of the same class.

Overriding Clone on the table alone is not enough. When DataSet clones its tables it uses an internal overload and not the public virtual method, so a table override never runs on that path. That is why the set's override must refresh both levels: first the reference to the table, then the columns inside it. Copy needs no override of its own in either class, because the base version starts by calling the virtual Clone and then brings the rows across. GetChanges starts the same way, so it benefits too.

I considered dropping the stored references and having every property look its column up by name. That would cure all these cases at once, but each typed read and write of a field would then pay for a name lookup, and the design here clearly prefers holding on to the column objects. Making CreateInstance return something without columns is no cure either, because the fields would then be null in place of stale. Binding once, after the base class has done its work, keeps ordinary access as it is.

The set's lookup needs some care. A caller may have removed the table from the set, or put a plain DataTable there under the same name. A hard cast would make Clone throw for the second case, where it succeeds today. I therefore use a soft conversion and rebind only when a typed table is found; otherwise the field keeps whatever the constructor stored, which is today's result. A renamed table falls under the same rule. A renamed or removed column leaves its field null, so typed access to that one column still fails, as it already does on a copy now.

Existing callers should see no difference on the objects they construct directly. MovimientoPresupuestoBD creates the set with its parameterless constructor, and the web control casts a data source to the typed table and takes its first row as the typed row. Neither statement depends on a changed signature. Clone keeps returning DataSet and DataTable, as the overrides must, so code that casts the result keeps compiling.

A few comments have to follow the behaviour. The one on the set's field says it is set once by the constructor, which stops being the whole truth. The one on the serialization constructor says its body adds nothing. The CreateInstance remark is still correct, but it should also say that the new instance loses its first columns, since that is the trap behind all this.

Tests should pin identity as well as values. For a copied set, the typed property must be the same object as the entry in Tables, with the same Count as the source. For a cloned table, each typed column property must be the same object as the column found by name, and a typed write on a copied row must leave the source row alone. A Confirmado left unset should still report null on the copy without throwing. For the serialization constructor, a round trip of one filled row followed by typed reads covers the binding.

@@ -7,6 +7,9 @@
  * NewMovimientoPresupuesto_TCLRow, fill it, then attach it with AddMovimientoPresupuesto_TCLRow.
  * No column gets a default value, so every field starts as DBNull, and the IsXNull checks are what
  * keep the typed getters from failing.
+ * Clone, Copy and deserialization give a table new column objects, and cloning the DataSet gives
+ * it a new table. LigarColumnas and LigarTabla point the typed members at those new objects,
+ * because the ones stored by a constructor are not part of the result.
  */
 using System;
 using System.Data;
@@ -20,8 +23,9 @@
     public partial class MovimientoPresupuestoDs : DataSet
     {
         /// <summary>
-        /// Set once by the constructor to the table this DataSet owns; the
-        /// MovimientoPresupuesto_TCL property hands back this same instance on every call.
+        /// The table this DataSet owns, which the MovimientoPresupuesto_TCL property hands back.
+        /// The constructor sets it, and Clone sets it again on the new DataSet, whose first table
+        /// has been replaced by then.
         /// </summary>
         private MovimientoPresupuesto_TCLDataTable tablaMovimientoPresupuesto_TCL;
 
@@ -35,6 +39,33 @@
             // and not shared. From this point it can also be found in Tables by the name
             // "MovimientoPresupuesto_TCL" that its own constructor sets.
             this.Tables.Add(this.tablaMovimientoPresupuesto_TCL);
+        }
+
+        /// <summary>
+        /// The base Clone builds the new DataSet with its constructor, drops the table made there
+        /// and adds a clone of this one. The typed reference has to follow that change. Copy
+        /// starts from Clone, so it is covered as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            MovimientoPresupuestoDs copia = (MovimientoPresupuestoDs)base.Clone();
+            copia.LigarTabla();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the typed reference at the table that is really in Tables. The base Clone does
+        /// not go through the public Clone of the table, so its columns are bound here too. When
+        /// Tables has no typed table of that name, the reference stays as it was.
+        /// </summary>
+        private void LigarTabla()
+        {
+            MovimientoPresupuesto_TCLDataTable tabla = this.Tables["MovimientoPresupuesto_TCL"] as MovimientoPresupuesto_TCLDataTable;
+            if (tabla != null)
+            {
+                this.tablaMovimientoPresupuesto_TCL = tabla;
+                tabla.LigarColumnas();
+            }
         }
 
         public MovimientoPresupuesto_TCLDataTable MovimientoPresupuesto_TCL
@@ -78,10 +109,12 @@
 
             /// <summary>
             /// Called when a serialized table is rebuilt. The base constructor restores the table
-            /// from info, and this body adds nothing to that.
+            /// from info, columns included, but it knows nothing of the typed column fields, so
+            /// this body binds them to the restored columns.
             /// </summary>
             protected MovimientoPresupuesto_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.LigarColumnas();
             }
 
             public DataColumn FechaMovimientoColumn
@@ -152,8 +185,21 @@
             }
 
             /// <summary>
+            /// The base Clone fills the new table with copies of the columns, so the typed column
+            /// fields are bound again before the table is handed out. Copy starts from Clone and
+            /// then brings the rows across.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                MovimientoPresupuesto_TCLDataTable copia = (MovimientoPresupuesto_TCLDataTable)base.Clone();
+                copia.LigarColumnas();
+                return copia;
+            }
+
+            /// <summary>
             /// Lets DataTable operations that build a new table of the same kind, such as Clone and
-            /// Copy, produce this typed class and not a plain DataTable.
+            /// Copy, produce this typed class and not a plain DataTable. The base Clone discards
+            /// the columns that this new instance starts with.
             /// </summary>
             protected override DataTable CreateInstance()
             {
@@ -163,6 +209,21 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new MovimientoPresupuesto_TCLRow(builder);
+            }
+
+            /// <summary>
+            /// Points the typed column fields at the columns that are in Columns now, found by
+            /// name. It is needed whenever the base class, and not the parameterless constructor,
+            /// has put the columns there. It is internal so that the DataSet can call it.
+            /// </summary>
+            internal void LigarColumnas()
+            {
+                this.columnaFechaMovimiento = this.Columns["FechaMovimiento"];
+                this.columnaNumeroCDP = this.Columns["NumeroCDP"];
+                this.columnaCodOperacionPresupuestal = this.Columns["CodOperacionPresupuestal"];
+                this.columnaDescripcion = this.Columns["Descripcion"];
+                this.columnaObs = this.Columns["Obs"];
+                this.columnaConfirmado = this.Columns["Confirmado"];
             }
 
             protected override Type GetRowType()
